The favourites tests cover the happy paths but leave several behaviours unpinned. The upgrade test crams the legacy upgrade and the unreadable-data case into one method, so a failure does not say which broke. Nothing checks that removing the last favourite shows the empty text and deletes its PDF, or that removals survive a restart. Storage is only exercised with string lists and never across a restart, and DrugList lookups on an empty list are untested. Id numbering across lists and the remaining TimeText combinations are also unchecked. These should all be covered so regressions show up.

The class exercises the favourites feature end to end through the test device and directly through the view model. Each test earns its place, but the coverage has gaps, and one test does two unrelated jobs. I want to widen the cases without touching any existing assertion. Every new check uses only calls the file already makes: `TestDevice`, `Phone.Looper.Invoke`, `App.MainViewModel`, the `DrugList` members, `Storage` and `TimeText`.

`UpgradeMovesOldFavouritesIntoTheList` first seeds the legacy keys and checks that they are migrated and removed. It then builds a fresh device, writes the bytes 1, 2, 3 as the `StoredDrugs` value, and checks that a restart does not crash and shows the empty text. If the second half fails, the test name points at the migration, which is misleading. I am splitting it into its own fact, `UpgradeSurvivesUnreadableOldFavourites`. The first fact then ends right after its second restart check. The second fact declares its own `device` and uses `var screen` where it used to reassign.

In that split-out fact, one restart only proves the app starts once over the bad row. A second restart matters too: whatever the upgrade does with the unreadable value, it must not break later starts. So I restart again and assert there is no "CRASH". The app must also stay usable. After adding favourite 234567, `device.Run("screen")` should list "Kodeiini 30 mg" at row 1. The edit test already shows `AddFavourite` returns to the main list, and after online loading the name for 234567 is "Kodeiini 30 mg". So this expectation rests on behaviour the file already pins.

`EditFavouritesRemovesTheCheckedOnesWithTheirPdfs` checks the screen and files right after "tap remove", but never whether the removal persisted. A restart that brings Aspiriini back would pass today. I add a restart and assert "row 2" is absent. That is the same check the test already makes on the live screen, so it depends on no new layout assumption.

Removing the last favourite is a real edge, because the list moves from having rows to showing its empty state. I add a separate fact that adds only 123456 and waits for its specification PDF. It enters edit mode and toggles row 0 on, off and on again. The counts should read "1 lääke valittu", then "Valitse poistettavat lääkkeet", then 1 again. The header text with nothing selected is already asserted when edit mode opens, so deselecting the only item should bring it back. After "tap remove", the screen should show the no-results text the upgrade test uses. The PDF should be gone, and a restart should still show the empty text. The checkbox row text "Checkbox_checked_large | namelabel: \"Aspiriini 500 mg\"" is copied from the existing test, where 123456 also sits at row 0 in edit mode.

For the id sequence, the test sets `CurrentId` to 41 and checks that two new drugs get 42 and 43 and that the counter ends at 43. It does not show that a second, separate list continues from there instead of restarting. Ids have to be unique across lists. So I build `Names("C")` afterwards and expect id 44 and a stored counter of 44. I also assert that `Names()` with no names is empty. That pins the starting state that `AddDrug` sorts into.

`DrugListFindsAndUpdatesByVnr` has two gaps. Lookups are only checked at index 1 or not found, never at index 0. That leaves an off-by-one in a search that skips the first element undetected. Also nothing runs on an empty list. I add `GetDrugIndex` for "A-vnr" expecting 0, and `ContainsDrug` for an absent vnr expecting false. An empty list must answer -1, false and false for `GetDrugIndex`, `ContainsDrug` and `UpdateDrugIfExists`. After the update I check the whole name sequence, "A" then "B2". That proves the update replaced only the matching entry and kept both order and count.

Storage round trips are only shown for `List<string>`. Elsewhere the view model keeps an int (`CurrentId`), a bool setting and `DrugPackage` objects, and the upgrade test writes an `ObservableCollection<DrugPackage>`. I add round trips for 7 as an int, true as a bool, and a `DrugPackage` whose `Vnr` and `Name` must come back intact. The existing "missing" checks only cover a value type. For a reference type I add a miss on `List<string>` that must report false and leave the out value null. This mirrors the existing `Assert.Null(viewModel.Storage["missing"])`.

Persistence is the point of local storage, yet every storage check runs within one process. I add a fact that writes a list and turns `ShowHistoryInLists` off, restarts the device, and reads both back through the new `App.MainViewModel`. The list should be "a", "b" and the setting false. The setting is probably kept in the same storage, as the test name about settings defaults suggests. If it is not, this is exactly the behaviour a user would expect, and the test should say so.

`TimeText` has four cases: nothing set, start only, start with a past end, and a future end without a start. Two combinations are missing. A past end without a start should produce "Loppunut 01.03.2024". That is the same past-tense word as in the start-plus-past-end case, without the "Alkaen" part and separator. A start with a future end should produce "Alkaen 01.02.2024 / Loppuu 01.03.2999", joining the two known fragments with the " / " already seen. I also add a single-digit day: 9 December 2024 must render as "Alkaen 09.12.2024". That pins the two-digit day padding the other dates cannot reveal, since they all fall on the 1st.

As an example, take a `DrugDosageInfo` with only `EndTime` 2024-03-01. Today no test looks at it, so a formatter that printed "Loppuu" for every end date without a start would pass. With the new case it must read "Loppunut 01.03.2024". Similarly, with `CurrentId` at 43, a broken implementation that reset numbering per list would hand `Names("C")` id 1 or 42 without any failure today. Now it must be 44.

I considered two other shapes. One was a shared helper that seeds legacy storage for several upgrade variants. The other was scenarios like adding the same favourite twice. The file gives no evidence of how those behave, and guessing would encode assumptions rather than behaviour. The cases I chose follow from strings, ids and flows the file already asserts elsewhere.

No existing assertion is dropped or weakened. The split keeps every check of the original upgrade test, now in two facts. The new facts each start from `TestDevice.New()`, so they stay independent of order. File access uses `Path.Combine(device.DataDir, "Documents", ...)` and `TestDevice.WaitFor` exactly as the edit test does, and no new imports are needed.

@@ -32,8 +32,12 @@
             Assert.Contains("row 2: text_view_drug_name: \"Aspiriini\" | text_view_drug_info: \"500 mg\"", screen);
             Assert.DoesNotContain(new[] { "StoredDrugs", "DrugLists", "DrugNames", "DrugIds" }, storage.Contains);
             Assert.Contains("row 2: text_view_drug_name: \"Aspiriini\"", device.Restart());
-
-            device = TestDevice.New();
+        }
+
+        [Fact]
+        public void UpgradeSurvivesUnreadableOldFavourites()
+        {
+            var device = TestDevice.New();
             device.Start();
             Phone.Looper.Invoke(() =>
             {
@@ -42,9 +46,13 @@
                 unreadable.Put("value", new byte[] { 1, 2, 3 });
                 new LocalStorage(Phone.App).WritableDatabase.InsertWithOnConflict("LocalStorage", null, unreadable, Android.Database.Sqlite.Conflict.Replace);
             });
-            screen = device.Restart();
+            var screen = device.Restart();
             Assert.DoesNotContain("CRASH", screen);
             Assert.Contains("text_view_no_results: \"Et ole vielä lisännyt omia lääkkeitä.\"", screen);
+            Assert.DoesNotContain("CRASH", device.Restart());
+
+            device.AddFavourite("234567");
+            Assert.Contains("row 1: text_view_drug_name: \"Kodeiini 30 mg\"", device.Run("screen"));
         }
     
         [Fact]
@@ -94,6 +102,29 @@
             Assert.DoesNotContain("row 2", screen);
             Assert.False(File.Exists(pdf));
             Assert.True(File.Exists(Path.Combine(device.DataDir, "Documents", "234567-specification.pdf")));
+            Assert.DoesNotContain("row 2", device.Restart());
+        }
+
+        [Fact]
+        public void EditFavouritesCanRemoveTheLastOne()
+        {
+            var device = TestDevice.New();
+            device.Start();
+            device.AddFavourite("123456");
+            var pdf = Path.Combine(device.DataDir, "Documents", "123456-specification.pdf");
+            TestDevice.WaitFor(() => File.Exists(pdf));
+
+            device.Run("tap edit_drugs");
+            Assert.Contains("selected_count: \"1 lääke valittu\"", device.Run("row 0"));
+            Assert.Contains("selected_count: \"Valitse poistettavat lääkkeet\"", device.Run("row 0"));
+            var screen = device.Run("row 0");
+            Assert.Contains("selected_count: \"1 lääke valittu\"", screen);
+            Assert.Contains("row 0: checkbox_image: Checkbox_checked_large | namelabel: \"Aspiriini 500 mg\"", screen);
+
+            screen = device.Run("tap remove");
+            Assert.Contains("text_view_no_results: \"Et ole vielä lisännyt omia lääkkeitä.\"", screen);
+            Assert.False(File.Exists(pdf));
+            Assert.Contains("text_view_no_results: \"Et ole vielä lisännyt omia lääkkeitä.\"", device.Restart());
         }
 
         static DrugList Names(params string[] names)
@@ -120,6 +151,11 @@
                 Assert.Equal(new long[] { 42, 43 }, Names("A", "B").Select(d => d.Id));
                 Assert.True(App.MainViewModel.Storage.TryGetValue("CurrentId", out int last));
                 Assert.Equal(43, last);
+
+                Assert.Equal(new long[] { 44 }, Names("C").Select(d => d.Id));
+                Assert.True(App.MainViewModel.Storage.TryGetValue("CurrentId", out last));
+                Assert.Equal(44, last);
+                Assert.Empty(Names());
             });
         }
 
@@ -135,12 +171,20 @@
                 Assert.Equal(1, list.GetDrugIndex(newB));
                 Assert.Equal(-1, list.GetDrugIndex(new DrugPackage { Vnr = "C-vnr" }));
                 Assert.Equal(-1, list.GetDrugIndex(new DrugPackage()));
+                Assert.Equal(0, list.GetDrugIndex(new DrugPackage { Vnr = "A-vnr" }));
+                Assert.False(list.ContainsDrug(new DrugPackage { Vnr = "C-vnr" }));
                 Assert.True(list.ContainsDrug(newB));
                 Assert.False(list.ContainsDrug(null));
 
                 Assert.True(list.UpdateDrugIfExists(newB));
                 Assert.Same(newB, list[1].Package);
                 Assert.False(list.UpdateDrugIfExists(new DrugPackage { Vnr = "C-vnr" }));
+                Assert.Equal(new[] { "A", "B2" }, list.Select(d => d.Package.Name));
+
+                var empty = Names();
+                Assert.Equal(-1, empty.GetDrugIndex(newB));
+                Assert.False(empty.ContainsDrug(newB));
+                Assert.False(empty.UpdateDrugIfExists(newB));
             });
         }
 
@@ -162,9 +206,45 @@
                 Assert.False(viewModel.Storage.TryGetValue("missing", out bool missing));
                 Assert.False(missing);
                 Assert.Null(viewModel.Storage["missing"]);
+                Assert.False(viewModel.Storage.TryGetValue("missing", out List<string> missingList));
+                Assert.Null(missingList);
+
+                viewModel.Storage["number"] = 7;
+                Assert.True(viewModel.Storage.TryGetValue("number", out int number));
+                Assert.Equal(7, number);
+
+                viewModel.Storage["flag"] = true;
+                Assert.True(viewModel.Storage.TryGetValue("flag", out bool flag));
+                Assert.True(flag);
+
+                viewModel.Storage["package"] = new DrugPackage { Vnr = "123456", Name = "Aspiriini, 500 mg" };
+                Assert.True(viewModel.Storage.TryGetValue("package", out DrugPackage package));
+                Assert.Equal("123456", package.Vnr);
+                Assert.Equal("Aspiriini, 500 mg", package.Name);
 
                 viewModel.ShowHistoryInLists = false;
                 Assert.False(viewModel.ShowHistoryInLists);
+            });
+        }
+
+        [Fact]
+        public void LocalStorageAndTheSettingsSurviveARestart()
+        {
+            var device = TestDevice.New();
+            device.Start();
+            Phone.Looper.Invoke(() =>
+            {
+                App.MainViewModel.Storage["list"] = new List<string> { "a", "b" };
+                App.MainViewModel.ShowHistoryInLists = false;
+            });
+
+            device.Restart();
+
+            Phone.Looper.Invoke(() =>
+            {
+                Assert.True(App.MainViewModel.Storage.TryGetValue("list", out List<string> list));
+                Assert.Equal(new[] { "a", "b" }, list);
+                Assert.False(App.MainViewModel.ShowHistoryInLists);
             });
         }
 
@@ -176,6 +256,9 @@
             Assert.Equal("Alkaen 01.02.2024", new DrugDosageInfo { StartTime = start }.TimeText);
             Assert.Equal("Alkaen 01.02.2024 / Loppunut 01.03.2024", new DrugDosageInfo { StartTime = start, EndTime = new DateTime(2024, 3, 1) }.TimeText);
             Assert.Equal("Loppuu 01.03.2999", new DrugDosageInfo { EndTime = new DateTime(2999, 3, 1) }.TimeText);
+            Assert.Equal("Loppunut 01.03.2024", new DrugDosageInfo { EndTime = new DateTime(2024, 3, 1) }.TimeText);
+            Assert.Equal("Alkaen 01.02.2024 / Loppuu 01.03.2999", new DrugDosageInfo { StartTime = start, EndTime = new DateTime(2999, 3, 1) }.TimeText);
+            Assert.Equal("Alkaen 09.12.2024", new DrugDosageInfo { StartTime = new DateTime(2024, 12, 9) }.TimeText);
         }
     }
 }
